On the EdgeWide gimmick the table is 2 m wide, but the net across it is still the ordinary 1.83 m one. A ball played low along either edge crosses the middle over solid table without meeting any net, so the shot that gimmick invites is one the net cannot stop. On that table the net should reach past both sides by the same margin as on the plain table, and a ball should treat the extra stretch as net. The other tables should keep the net they have now, including the clear net on NetWide.

The stage has one net box, 1.83 wide and centred on x 0, so it ends at x ±0.915. Against a table 1.525 wide, whose sides are at ±0.7625, that leaves 0.1525 of net beyond each side. The EdgeWide entry builds its halves 2 wide, which puts the sides at ±1, and nothing in that entry adds net to match. The result is a strip 0.085 wide along each side where there is table underneath and no net above the middle line.

Two example shots make this concrete, taking only the ball's centre line at height 0.84, crossing z 0 on the EdgeWide table. At x 0.5 it meets the stage net both today and afterwards. At x 0.95 it is past 0.915 today, so it goes through untouched and can land on the far half, which extends to 1. With the new pieces, which cover 0.915 to 1.1525 on each side, that same line hits a net box.

I get those figures from the table rather than typing them in. The net should end at half the table's width plus the plain table's margin, so 1 + 0.1525 = 1.1525. The missing part on each side is 1.1525 - 0.915 = 0.2375 wide, and its centre is half of 1.83 + 0.2375, which is 1.03375. The pieces share the net's centre height of 0.836, its 0.1525 height and its 0.02 thickness, so the top edge runs level all the way across.

The obvious alternative is to widen the stage net itself when EdgeWide is chosen. I don't want that: the net box belongs to the stage and serves every gimmick, so something would have to resize it and put it back again. Widening it permanently would change the overhang on all the plain-width tables. Two boxes under the EdgeWide entry avoid both problems, because they come and go with the entry that holds them. Another candidate is the EdgeSetting option that NetWide uses, with netSizeChange and netOpacityChengeSize. That is built around a clear net, which is a different effect, and I would be guessing at how it combines with edgeChange.

The extra pieces only count if the ball takes them for net, and the existing comment on the clear net says the Net tag is what does that. So there is now a small builder, MatchNet, that makes a box with the net's height and thickness and sets the tag, taking only a name, a parent, a position and a width. The stage net, the clear net and the two side pieces all go through it, which keeps their cross-section from drifting apart. The clear net still ends up at local y -0.688 with its full 1.83 width and the same tag; its position is simply passed in instead of being assigned afterwards.

I name the pieces NetLeft and NetRight rather than Net, so a lookup by name for the stage net cannot land on one of them. A lookup by tag is another matter: while EdgeWide is active there are three boxes tagged Net, and I still have to check that no other script expects exactly one. The posts are a second thing to check. leftPos and rightPos stay at 0.9, which probably places the posts inside the longer net, and I leave those values alone because they are the gimmick's own tuning.

The pieces meet the stage net flush at ±0.915, with no gap and no overlap. A ball has some radius, so one that arrives right at the joint can touch two colliders at once. If the ball script counts each contact separately, that could register as two net touches, so it is worth trying a shot at x 0.915. The offline scene calls MatchTable(controller) as well, so its EdgeWide table gets the same longer net, which is what I want, since it is the same table.

A test should build the table and look under the EdgeWide entry for two boxes tagged Net, centred at x ±1.03375 and y 0.836, each 0.2375 wide. With that entry active, a ray along z at x 0.95 and y 0.84 should hit a Net box, and one at x 1.2 should hit none. It should also pin what must not move: the stage net at 1.83 wide centred on 0.836, and the clear net at local y -0.688 with the Net tag.

@@ -4,8 +4,8 @@
  * come the ball, camera, rackets, score objects, judge banners, coin prefab and dialogs, each
  * handed by name through EngineHost.Set to the private field its script reads. Sizes follow the
  * table in Game's summary: a half-table box is 1.525 wide, 1.37 long and 0.2 thick, centred at y
- * 0.66 so its top is at 0.76. MatchBox, MatchEdge and MatchHidden are the small builders the
- * methods share.
+ * 0.66 so its top is at 0.76. MatchBox, MatchNet, MatchEdge and MatchHidden are the small builders
+ * the methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,8 +170,16 @@
 
         Transform edgeWide = Gimmick("EdgeWide");
         // The halves are 2 m wide instead of 1.525.
+        const float wideWidth = 2f;
         foreach (float side in new[] { -1f, 1f })
-            MatchBox(side < 0 ? "PlayerTable" : "EnemyTable", edgeWide, new Vector3(0f, 0.66f, side * 0.685f), new Vector3(2f, 0.2f, 1.37f));
+            MatchBox(side < 0 ? "PlayerTable" : "EnemyTable", edgeWide, new Vector3(0f, 0.66f, side * 0.685f), new Vector3(wideWidth, 0.2f, 1.37f));
+        // The stage's net ends at x ±0.915, short of this table's sides at ±1. A piece on each side
+        // carries it on to ±1.1525, the same overhang as on the plain table. The pieces belong to
+        // this entry, so the other tables keep the plain net.
+        const float pieceWidth = wideWidth / 2f + MatchNetOverhang - MatchNetWidth / 2f;
+        foreach (float side in new[] { -1f, 1f })
+            MatchNet(side < 0 ? "NetLeft" : "NetRight", edgeWide,
+                new Vector3(side * (MatchNetWidth + pieceWidth) / 2f, MatchNetCentreY, 0f), pieceWidth);
         EdgeSetting wideEdge = MatchEdge(edgeWide);
         EngineHost.Set(wideEdge, "edgeChange", true);
         EngineHost.Set(wideEdge, "leftPos", 0.9f);
@@ -183,11 +191,9 @@
         EdgeSetting netEdge = MatchEdge(netWide);
         EngineHost.Set(netEdge, "netSizeChange", true);
         EngineHost.Set(netEdge, "netOpacityChengeSize", new Vector3(1.5f, 1f, 1f));
-        // Sized like the real net and tagged Net so the ball treats it the same way. Placed at
-        // -0.688 under EdgeSetting's 1.524, it comes back to 0.836, the net's centre.
-        GameObject clearNet = MatchBox("netOpacity", netEdge.transform, Vector3.zero, new Vector3(1.83f, 0.1525f, 0.02f));
-        clearNet.tag = "Net";
-        clearNet.transform.localPosition = new Vector3(0f, -0.688f, 0f);
+        // As wide as the real net. Placed at -0.688 under EdgeSetting's 1.524, it comes back to
+        // 0.836, the net's centre.
+        GameObject clearNet = MatchNet("netOpacity", netEdge.transform, new Vector3(0f, -0.688f, 0f), MatchNetWidth);
         EngineHost.Set(netEdge, "netOpacity", clearNet);
 
         EngineHost.Set(manager, "gimick", gimmicks);
@@ -204,6 +210,23 @@
         return edge.AddComponent<EdgeSetting>();
     }
 
+    /// <summary>The width of the stage's net.</summary>
+    const float MatchNetWidth = 1.83f;
+
+    /// <summary>The height of the net's centre in the stage.</summary>
+    const float MatchNetCentreY = 0.836f;
+
+    /// <summary>How far the net reaches past each side of the plain table, which is 1.525 wide.</summary>
+    const float MatchNetOverhang = 0.1525f;
+
+    /// <summary>A stretch of net: the net's height and thickness, tagged Net so the ball treats it as the net.</summary>
+    static GameObject MatchNet(string name, Transform parent, Vector3 position, float width)
+    {
+        GameObject net = MatchBox(name, parent, position, new Vector3(width, 0.1525f, 0.02f));
+        net.tag = "Net";
+        return net;
+    }
+
     static GameObject MatchBox(string name, Transform parent, Vector3 position, Vector3 size)
     {
         var box = new GameObject(name, typeof(BoxCollider));
@@ -240,7 +263,7 @@
         // above the table top at 0.76; it is 1.83 wide.
         Transform stage = new GameObject("stage").transform;
         EngineHost.Set(controller, "stage", stage);
-        MatchBox("Net", stage, new Vector3(0f, 0.836f, 0f), new Vector3(1.83f, 0.1525f, 0.02f)).tag = "Net";
+        MatchNet("Net", stage, new Vector3(0f, MatchNetCentreY, 0f), MatchNetWidth);
         MatchGimmicks(stage);
         // A 20 by 20 root slab, 0.1 thick with its top at y 0, on the layer the racket's ray mask
         // selects.
